The Ethernet send tests leave some behaviour unchecked. The first time-zone test says that a refused send reaches neither module, but it only asserts the status text. Nobody checks that the message board send is also refused while no module is checked. The brightness count in the time-zone status is only checked with one group. No test shows that an unchecked module stays silent after a later message board send. I want these cases covered, so that a regression in target selection or brightness handling fails a test instead of slipping through.

The first test in the class sends once before any module is checked. It asserts that the status reads "Check at least one discovered Ethernet module first." The comment above that assertion says neither module receives anything, but nothing checks this. If the refusal message were shown after some output had already gone to one of the simulated modules, the test would still pass. The fix is simple: right after the status assertion, assert that `bench.Printed(0)` and `bench.Printed(1)` are both empty. The refusal is asserted immediately, with no `WaitFor`, so it is probably decided synchronously. Checking the printed lists at the same point is therefore meaningful.

The message board test has a similar gap. It checks Module B and only then sends, so the refused path on that tab is never exercised. The guard most likely lives in shared send code, and the refusal message speaks of Ethernet modules in general, not of the time-zone tab. So I expect the message board to report the same text when nothing is checked. I will switch to the message board tab, type a message and press `MsgBoardSendButton` before calling `ModuleBench.Check`. Then I assert that exact status and that both modules printed nothing. Afterwards the test continues as before: it checks Module B and sends for real.

Adding this refused send at the start does not disturb the later assertions. The test types "LUNCH AT NOON" again before the real send, so the text field is in the same state. A refused send presumably does not enter the recent list. Even if it did, the text would be the same, so `Items[0]` is still "LUNCH AT NOON". The expected lines for module 1 also stay the same, because the refused send printed nothing there.

At the end of that test, the empty-text send produces a third line on module 1. The test waits until `bench.Printed(1).Count == 3`, but it never looks at module 0 again. A bug that broadcast only the sync-only variant to every discovered module would go unnoticed. One more `Assert.Empty(bench.Printed(0))` after the final line assertion closes that hole.

The largest addition is a second time-zone test. The existing test gives group B an empty brightness, so its status says "Brightness applied on 1 groups." and only one brightness line appears. That proves an empty field is skipped. It does not prove that a filled field on a second group also produces a line, or that the count rises with it. The new test checks both modules and applies group A and group B with brightness "30" each. It sends and waits on the same status prefix. It then expects "Full Time Zone setup queued through 2 checked modules for 2 groups. Brightness applied on 2 groups." On each module it expects four lines, each zone line followed by its own group's brightness line.

For the new test I reuse the combo indexes from the existing test: zone index 9 with dst index 31, and zone index 16 with dst index 1. Those are the only zone and dst mappings the file pins down: 9 becomes zone 27, 31 becomes dst 30, 16 becomes zone 1, and 1 becomes dst 0. Inventing other indexes would mean guessing the program's tables. I also use "30" for both brightness values. The known output for 30 is "main=30, alpha=30", so whether alpha copies main or defaults separately, the expected line for address 40 is "brightness: addr=40, main=30, alpha=30".

Here is what the inputs give. Under the current suite, group B with brightness "" yields the zone line for addr=40 and no brightness line, and the status counts 1 group. In the new test, group B with brightness "30" should yield "zone: addr=40, zone=1, dst=0, text=BRAVO, dur=0" followed by "brightness: addr=40, main=30, alpha=30", and the count becomes 2. This time group A is applied before B, unlike the existing test. Both orders then lead to the same A-before-B output, which sharpens the ordering claim made in the existing comment.

I considered a single-module time-zone case instead. However, the status text for one module might read like the message board's "through Module B" wording rather than "1 checked modules", and nothing in the file fixes that form. Asserting it would mean guessing. The two-module status shape is already pinned, so I stay with that.

The header comment describes what the tests do, so it should also say that refused sends are checked on both tabs and must reach neither module. No helper needs to change. Everything the new code calls, such as `ApplyGroup`, `Check`, `Type`, `Click`, `WaitFor` and `Printed`, is already used in this class in the same way. No assertion is loosened.

@@ -2,7 +2,8 @@
  * Drives the main window headlessly against two simulated network clock modules from ModuleBench,
  * then checks what each module printed. Each test discovers the modules through the window's
  * Ethernet listener and checks some of them in the inventory. It then presses a tab's send button
- * and waits on the status line, because the send finishes asynchronously.
+ * and waits on the status line, because the send finishes asynchronously. Sends made before any
+ * module is checked are refused on every tab, and the tests check that neither module printed anything.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -20,6 +21,8 @@
         s.Click("SendNowButton");
         // Until a module is checked, the send is refused and neither module receives anything.
         Assert.Equal("Check at least one discovered Ethernet module first.", s.Status);
+        Assert.Empty(bench.Printed(0));
+        Assert.Empty(bench.Printed(1));
 
         ModuleBench.Check(s, bench.Mac(0), bench.Mac(1));
         s.Click("MainTabTimeZoneButton");
@@ -49,13 +52,50 @@
     }
 
     [AvaloniaFact]
+    public void SendToClockAppliesBrightnessOnEveryGroupThatHasOne()
+    {
+        using var bench = new ModuleBench(2);
+        using var s = new WindowSession();
+        bench.Discover(s);
+        ModuleBench.Check(s, bench.Mac(0), bench.Mac(1));
+        s.Click("MainTabTimeZoneButton");
+        // Both groups carry a main brightness, so each zone line is followed by its own
+        // brightness line and the status counts 2 groups. A is applied first this time.
+        s.ApplyGroup("A", "1", 9, 31, "ALPHA", "30");
+        s.ApplyGroup("B", "40", 16, 1, "BRAVO", "30");
+        s.Click("SendNowButton");
+        WindowSession.WaitFor(() => s.Status.StartsWith("Full Time Zone setup"));
+
+        Assert.Equal("Full Time Zone setup queued through 2 checked modules for 2 groups. Brightness applied on 2 groups.", s.Status);
+        foreach (var module in new[] { 0, 1 })
+        {
+            Assert.Equal(
+                new[]
+                {
+                    "zone: addr=1, zone=27, dst=30, text=ALPHA, dur=0",
+                    "brightness: addr=1, main=30, alpha=30",
+                    "zone: addr=40, zone=1, dst=0, text=BRAVO, dur=0",
+                    "brightness: addr=40, main=30, alpha=30",
+                },
+                bench.Printed(module));
+        }
+    }
+
+    [AvaloniaFact]
     public void MessageBoardGoesToCheckedModulesAsMbkb()
     {
         using var bench = new ModuleBench(2);
         using var s = new WindowSession();
         bench.Discover(s);
+        s.Click("MainTabMessageBoardButton");
+        // As on the Time Zone tab, a send with no checked module is refused and reaches nobody.
+        s.Type("MsgBoardMessageText", "LUNCH AT NOON");
+        s.Click("MsgBoardSendButton");
+        Assert.Equal("Check at least one discovered Ethernet module first.", s.Status);
+        Assert.Empty(bench.Printed(0));
+        Assert.Empty(bench.Printed(1));
+
         ModuleBench.Check(s, bench.Mac(1));
-        s.Click("MainTabMessageBoardButton");
         s.Type("MsgBoardBoardNumber", "7");
         s.Type("MsgBoardBrightness", "");
         // An emptied brightness field is sent as 25, and presentation index 3 as style=3. Only
@@ -76,5 +116,7 @@
         s.Click("MsgBoardSendButton");
         WindowSession.WaitFor(() => bench.Printed(1).Count == 3);
         Assert.Equal("mbkb: addr=7, style=3, bright=25, sync=1", bench.Printed(1)[2]);
+        // The unchecked module still receives nothing from the second send.
+        Assert.Empty(bench.Printed(0));
     }
 }
